Clearing the settings is all or nothing today: it wipes the stored credentials and the default mail client along with everything else. A caller who wants to reset the app's state but keep a few device-level choices has to read those values out first and write them back by type. Please let callers clear the settings while keeping the keys they name, and let them choose separately whether the stored credentials survive, since the names of the credential keys are not public. Credentials must be kept or removed as a whole, never in part. The existing full clear must behave exactly as now.

Clear is a single chained call: it opens an editor on the shared preferences, marks everything for removal and applies. Its own summary says that this includes the stored credentials and the default mail client. There is no middle ground between that and overwriting keys one by one, so any reset that should spare a language choice or a mail client costs the caller a save and restore around the call.

That save and restore is awkward because of how the store works. The values are typed, so the caller has to know for each key whether it is a string, a bool, an int or a long, and has to treat a missing key differently from one that holds a default. Credentials are worse: they sit under three private constants, UserNameKey, PasswordKey and DomainKey, so a caller cannot name them at all without copying literals out of this class.

I want a second method next to Clear, ClearExcept, which takes the setting keys to keep and an optional keepCredentials flag that defaults to false. It goes through the keys that are actually stored and removes those that are not in the set to keep. I considered clearing and then putting the kept values back through the same editor, but that needs a branch per value type. Removing the unwanted keys never touches a kept value, so its type does not matter and its stored form cannot change.

The flag is there because the credentials are one thing spread over several keys. If a caller happens to pass CredentialUserName as an ordinary key with the flag off, honouring it literally would leave a user name without its password. So the flag alone decides: when it is true, all three credential keys join the set to keep, and when it is false they are taken out of it, whatever the caller listed. To do both I need the three names as a group, so I add a CredentialKeys array beside the constants. The null branch of SetCredentials should then use the same array, otherwise there would be two lists of what makes up a credential, and a later addition could miss one of them. It still issues one Apply after the loop, so the keys go together as before.

Take a store holding Language = "de", LastSync = 42, CredentialUserName = "user1" and CredentialPassword = "pw". Clear leaves nothing, now and afterwards. ClearExcept with Language leaves only Language = "de". The same call with keepCredentials set to true leaves Language and both credential entries, and drops LastSync. ClearExcept with only CredentialUserName and the flag off leaves an empty store, not half a credential.

A few edges follow from this shape. A key to keep that is not stored has no effect, because only stored keys are visited. An empty list with the flag off removes every key that is stored at that moment. Matching is exact and case-sensitive, as HashSet compares strings by default. A null list throws from the HashSet constructor before any editor exists, so nothing is lost. One difference from Clear is that a key written by another thread after the stored keys have been read survives the call, which I find acceptable for a reset.

Clear itself stays as it is, and so does its summary, which remains true. I leave the ISettings interface alone, so the new method is reachable only through the concrete class. The push handlers create AndroidSettings directly, while the app registers it under ISettings; code that resolves the interface would need the method declared there too, and whether other implementations exist still has to be checked. The header comment gains a sentence about partial clearing, and System.Collections.Generic has to be imported.

Tests should pin down the four cases above, with kept values of at least two different types read back through their typed getters. One more should set credentials with a domain, pass null to SetCredentials and check that GetCredentials returns null while an unrelated key is still present, since that branch is being rewritten.

@@ -1,8 +1,10 @@
 /*
  * Stores the app's settings in one private shared-preferences file. Typed getters return false, 0
  * or null for a missing key. Objects and push identifiers are stored as JSON strings, and
- * credentials are kept as three separate keys.
+ * credentials are kept as three separate keys. The file can be cleared completely, or with chosen
+ * keys and the credentials left in place.
  */
+using System.Collections.Generic;
 using System.Net;
 using Android.Content;
 using CyveTix.DataSources.Interfaces;
@@ -20,6 +22,12 @@
         private const string UserNameKey = "CredentialUserName";
         private const string PasswordKey = "CredentialPassword";
         private const string DomainKey = "CredentialDomain";
+
+        /// <summary>
+        /// All keys that together make up the stored credentials. They are only ever removed as a
+        /// group.
+        /// </summary>
+        private static readonly string[] CredentialKeys = { UserNameKey, PasswordKey, DomainKey };
 
         /// <summary>
         /// Each access fetches the preferences by the same name, so all members read and write one
@@ -63,7 +71,12 @@
             // Null removes all three keys together, so GetCredentials then returns null.
             if (credential == null)
             {
-                editor.Remove(UserNameKey).Remove(PasswordKey).Remove(DomainKey).Apply();
+                foreach (var credentialKey in CredentialKeys)
+                {
+                    editor.Remove(credentialKey);
+                }
+
+                editor.Apply();
                 return;
             }
 
@@ -107,5 +120,35 @@
         /// Removes every key in the file, including stored credentials and the default mail client.
         /// </summary>
         public void Clear() => Preferences.Edit().Clear().Apply();
+
+        /// <summary>
+        /// Removes every stored key except the given ones. The credentials are kept or removed as
+        /// a whole, and only keepCredentials decides which.
+        /// </summary>
+        public void ClearExcept(IEnumerable<string> settingKeys, bool keepCredentials = false)
+        {
+            var keysToKeep = new HashSet<string>(settingKeys);
+            // A credential key among settingKeys must not leave part of the credentials behind.
+            if (keepCredentials)
+            {
+                keysToKeep.UnionWith(CredentialKeys);
+            }
+            else
+            {
+                keysToKeep.ExceptWith(CredentialKeys);
+            }
+
+            var preferences = Preferences;
+            var editor = preferences.Edit();
+            foreach (var storedKey in preferences.All.Keys)
+            {
+                if (!keysToKeep.Contains(storedKey))
+                {
+                    editor.Remove(storedKey);
+                }
+            }
+
+            editor.Apply();
+        }
     }
 }
